Moments that lie ahead of now read badly. A short date says "Oggi" and "Ieri" but gives tomorrow as a plain date, and Format.Ago turns a span of minus three hours into "-180 minuti fa". It also says "0 minuti fa" for anything under a minute.

Tomorrow should read "Domani". Callers holding the time left should have Format.Until, giving "tra 3 ore". A negative span passed to either method should read in the other's direction, and anything less than a minute from now, on either side, should read "adesso". Past spans of a minute or more must keep their present wording.

The time wording here looks only backwards. ShortDate compares the day with today and with the day before, and everything else falls through to a formatted date. Ago picks its unit by asking whether the total hours are below one, then whether the total days are below one, and always ends in "fa". Neither has any notion of a moment that has yet to come, though nothing in their signatures rules one out.

The worst result is in Ago. Any negative span has total hours below one, so it always lands in the minutes branch, however large it is. Minus three hours gives minus 180 minutes, and the text is "-180 minuti fa"; minus one day gives "-1440 minuti fa". The sign is wrong for the sentence, the unit is wrong for the size, and the plain hyphen is not even the "−" this class promises for negative values.

There is a smaller fault at the near end. Thirty seconds truncates to zero minutes and reads "0 minuti fa", which is not something an Italian speaker says. The main layout already words ages under sixty seconds on its own and only calls Ago beyond that, so its text does not move. Any other caller passing a short span would get the odd zero.

For ShortDate I want "Domani" beside the two existing words. I compare day numbers and switch on the difference: 0, -1 and 1 have names, and the rest keeps the date format it has now. Take 31 December 2024 as today and a moment at 09:00 the next day, with the time requested. The present lines give "1 gennaio 2025 09:00", because the year differs; the new ones give "Domani 09:00". The day after that still reads "2 gennaio 2025 09:00". Both days are already taken in the given zone before the comparison, so "Domani" follows the reader's midnight just as "Oggi" does.

This does change what an existing caller can receive: the system view asks for a short date with the time, and if its moment falls on the next day it will now show the word. That is the point of the request, and the format of a word, a space and the time is the one it already gets for today and yesterday. If anything parses that text, which I doubt, it would still have to be checked.

For spans I considered only teaching Ago about negatives and stopping there. That repairs the output, but it leaves someone with a countdown having to negate a positive value and call a method named for the past. A separate Until says what is meant at the call site. Ago still has to cope with negatives, since a subtraction can come out either way, and by symmetry Until should cope with a deadline that has already gone by.

Two public methods with the same thresholds should not carry two copies of them, so both go through one private method that receives the span and whether it lies ahead. The direction has to be a parameter, because a negative value means the future for Ago and the past for Until. The singular and plural choice stays as it is in spirit, but it no longer appends "fa", since the words around the count now depend on the direction.

With that in place, Ago of minus three hours gives "tra 3 ore", the same as Until of three hours, and Until of minus three hours gives "3 ore fa". Ago of ninety minutes gives "1 ora fa" both before and after: the cast still drops the fraction, and the boundaries at one hour and one day are the same comparisons. Dropping the fraction also applies ahead, so 119 minutes to go reads "tra 1 ora". That understates the wait, but it matches the whole units Ago already uses, and rounding differently by direction would be harder to explain.

Under a minute I use "adesso" on both sides rather than a phrase like "less than a minute ago". Two clocks a few milliseconds apart can make something that has just happened look slightly ahead, and a directional phrase would then announce it as still to come. A neutral word avoids that flip around zero. Exactly sixty seconds is no longer under a minute and reads "1 minuto fa" or "tra 1 minuto".

One edge deserves care: negating a TimeSpan throws for TimeSpan.MinValue, which has no positive counterpart, whereas the present Ago does no negation at all. I therefore take absolute values of the totals, which are doubles, and leave the span alone. The largest possible number of days fits comfortably in an int, so the cast is safe there too.

Tests should pin the three named days and the day beyond on each side, with one case across the year end and one where the zone moves the moment past midnight. For spans they should cover 59 and 60 seconds, 59 and 60 minutes, 23 and 24 hours, singular and plural, in both directions and through both methods. TimeSpan.MinValue should return text without throwing. The class comment needs its examples widened, and it should speak of a negative number taking the minus sign, because a negative span now never shows one.

@@ -3,9 +3,10 @@
 namespace Torlefen.Core;
 
 /// <summary>
-/// Numbers, amounts and dates as an Italian reader expects them: "1.234,50 €", "−3,20%",
-/// "Oggi 14:30", "20 maggio 2024". A negative value takes the minus sign "−" (U+2212) and a signed
-/// positive one "+"; the amount and its currency symbol are joined by a no-break space.
+/// Numbers, amounts, dates and spans of time as an Italian reader expects them: "1.234,50 €",
+/// "−3,20%", "Oggi 14:30", "Domani 09:00", "20 maggio 2024", "3 ore fa", "tra 3 ore". A negative
+/// number takes the minus sign "−" (U+2212) and a signed positive one "+"; the amount and its
+/// currency symbol are joined by a no-break space.
 /// </summary>
 public static class Format
 {
@@ -45,8 +46,9 @@
     };
 
     /// <summary>
-    /// "Oggi" or "Ieri" for today and yesterday in the zone, otherwise day and month (and the year
-    /// when it is not the current one); with <paramref name="time"/>, the time follows after a space.
+    /// "Oggi", "Ieri" or "Domani" for today, yesterday and tomorrow in the zone, otherwise day and
+    /// month (and the year when it is not the current one); with <paramref name="time"/>, the time
+    /// follows after a space.
     /// </summary>
     public static string ShortDate(DateTimeOffset moment, DateTimeOffset now, TimeZoneInfo zone, bool time = false)
     {
@@ -54,9 +56,13 @@
         var local = TimeZoneInfo.ConvertTime(moment, zone);
         var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime);
         var day = DateOnly.FromDateTime(local.DateTime);
-        var text = day == today ? "Oggi"
-            : day == today.AddDays(-1) ? "Ieri"
-            : local.ToString(day.Year == today.Year ? "d MMMM" : "d MMMM yyyy", _it);
+        var text = (day.DayNumber - today.DayNumber) switch
+        {
+            0 => "Oggi",
+            -1 => "Ieri",
+            1 => "Domani",
+            _ => local.ToString(day.Year == today.Year ? "d MMMM" : "d MMMM yyyy", _it),
+        };
         return time ? text + " " + local.ToString("HH:mm", _it) : text;
     }
 
@@ -69,14 +75,17 @@
         return TimeZoneInfo.ConvertTime(moment, zone).ToString("d MMMM yyyy, HH:mm", _it);
     }
 
-    /// <summary>"3 minuti fa", "1 ora fa", "2 giorni fa", in whole units.</summary>
-    public static string Ago(TimeSpan elapsed)
-    {
-        static string Unit(int n, string one, string many) => n == 1 ? $"1 {one} fa" : $"{n} {many} fa";
-        return elapsed.TotalHours < 1 ? Unit((int)elapsed.TotalMinutes, "minuto", "minuti")
-            : elapsed.TotalDays < 1 ? Unit((int)elapsed.TotalHours, "ora", "ore")
-            : Unit((int)elapsed.TotalDays, "giorno", "giorni");
-    }
+    /// <summary>
+    /// "3 minuti fa", "1 ora fa", "2 giorni fa", in whole units, and "adesso" under a minute.
+    /// A negative span is still to come and reads as in <see cref="Until"/>.
+    /// </summary>
+    public static string Ago(TimeSpan elapsed) => Relative(elapsed, ahead: elapsed < TimeSpan.Zero);
+
+    /// <summary>
+    /// "tra 3 minuti", "tra 1 ora", "tra 2 giorni", in whole units, and "adesso" under a minute.
+    /// A negative span has already gone by and reads as in <see cref="Ago"/>.
+    /// </summary>
+    public static string Until(TimeSpan remaining) => Relative(remaining, ahead: remaining > TimeSpan.Zero);
 
     /// <summary>
     /// Each value's share of the total as a percentage, rounded so the shares add up to exactly
@@ -98,5 +107,25 @@
         return [.. units.Select(u => u * unit)];
     }
 
+    /// <summary>
+    /// A span placed before or after now. Only its size is read here: the caller says which side it
+    /// is on, because a negative span is the future for one caller and the past for the other.
+    /// </summary>
+    private static string Relative(TimeSpan span, bool ahead)
+    {
+        // The totals are made positive, not the span: TimeSpan.MinValue has no opposite.
+        var minutes = Math.Abs(span.TotalMinutes);
+        var hours = Math.Abs(span.TotalHours);
+        var days = Math.Abs(span.TotalDays);
+        // No direction this close, so two clocks slightly apart do not turn the past into the future.
+        if (minutes < 1) return "adesso";
+        var text = hours < 1 ? Count((int)minutes, "minuto", "minuti")
+            : days < 1 ? Count((int)hours, "ora", "ore")
+            : Count((int)days, "giorno", "giorni");
+        return ahead ? "tra " + text : text + " fa";
+    }
+
+    private static string Count(int n, string one, string many) => n == 1 ? $"1 {one}" : $"{n} {many}";
+
     private static string Sign(decimal value, bool plus) => value < 0m ? "−" : plus && value > 0m ? "+" : "";
 }
